When a scripted test goes wrong, the test helpers fail with errors that say nothing about the cause. A dice script that is too short fails with a bare "Queue empty". A mistyped control name fails with an array index error. A renamed random-number field fails with a null reference. A message box whose text field cannot be read throws inside the timer and may leave the modal box open. Each of these failures should say what was wrong: which control name, how many faces were scripted, which field is missing. The goal is that a broken test can be diagnosed from its failure output alone.

The helpers at the top of the test class do the fiddly work of driving the form and fixing the dice. When they fail, the exceptions come from deep in the framework, and the comments next to them admit it. `ScriptedRandom.Next` calls `faces.Dequeue()` with no check, so a script shorter than the roll surfaces as the queue's own "Queue empty" `InvalidOperationException`. `Find<T>` indexes `[0]` into the result of `Controls.Find`, so an unknown name becomes an `IndexOutOfRangeException`. A control of the wrong kind becomes a cast error that names the types but not the control. `Script` chains `.SetValue` straight onto `GetField`, so a rename of `allPowerfulRNG` gives a `NullReferenceException` in every scripted test.

The message-box timer in the invalid-input test has the same weakness. It calls `.GetValue` on the result of looking up `msgbox_text`. If that field is absent on the runtime in use, the tick handler throws a null reference from inside a modal loop, and `box.Close()` is never reached.

I want each of these to fail with a message that names the actual mistake. For the dice script, `Next` receives `maxValue`, which is the die size according to the class comment. The class also knows how many faces it was given. So `Next` can keep the script length and, when the queue is empty, throw an `InvalidOperationException` that says so. I keep the exception type, because "the script is exhausted" is an invalid state, and only the text changes. Take `Roll("slaPicker", "2", 3)`, where one face is scripted and SLA rolls two dice (per the existing test). Today this ends in "Queue empty." With the change it ends in "The dice script ran out after 1 face(s); the roll asked for another d10.", assuming the SLA roll passes 10 as the die type, which is probably so.

For `Script`, I split the lookup from the assignment. A missing field throws an `InvalidOperationException` naming `SharpDice.allPowerfulRNG`. A field whose type cannot hold a `Random` subclass gets a message too, rather than the generic `ArgumentException` that `SetValue` would raise.

For `Find<T>`, I keep the array and check it. An empty result throws an `ArgumentException` that quotes the name. A match that is not a `T` throws an `InvalidCastException` that names the control, the wanted type and the actual type. For example, `Find<CheckBox>("edgeCheckBx")` with a letter missing currently reports "Index was outside the bounds of the array." After the change it reports that the form has no control named "edgeCheckBx". I considered returning null instead, but that would push the failure to a later null reference, which is worse than what exists today.

In the timer, when `msgbox_text` cannot be found, I record a placeholder naming the box's type instead of throwing. The box still gets closed, so the roll returns and the test cannot hang. The `Assert.Collection` at the end then fails, and its output shows the placeholder string next to the expected "Please enter a number in the ..." prefix. That is far more telling than an exception escaping a timer callback. It does not loosen the test, because a placeholder never matches any of the three `StartsWith` checks.

The comments on these helpers currently describe the old failure modes, such as "makes Dequeue throw InvalidOperationException", "breaks every scripted test" and "throws IndexOutOfRangeException rather than returning null". They have to be rewritten to describe the new messages. Otherwise they would be false.

Nothing on the success path changes. Valid scripts dequeue exactly as before, with the same "- 1" adjustment. Known names return the same control. The field is set to the same `ScriptedRandom`. Every existing assertion keeps its expected strings, so the passing tests behave the same. Only the failing cases change: an over-long roll, a typo in a control name, a renamed generator, or a runtime without Mono's message-box field now fail with text that points at the cause. I use plain string concatenation because the file has no interpolation elsewhere, and `nameof` is safe because the file already relies on `?.`.

@@ -11,17 +11,23 @@
         //Dice faces come from a script, the way allPowerfulRNG.Next(dieType) + 1 reads them
         private class ScriptedRandom : Random {
             private readonly Queue<int> faces;
+            private readonly int scripted;
 
             public ScriptedRandom(int[] faces) {
                 this.faces = new Queue<int>(faces);
+                scripted = faces.Length;
             }
 
             /// <summary>
             /// Ignores maxValue and hands back the next scripted face minus one, so the caller's "+
-            /// 1" restores it. A script shorter than the roll makes Dequeue throw
-            /// InvalidOperationException.
+            /// 1" restores it. A script shorter than the roll throws InvalidOperationException
+            /// saying how many faces were scripted and which die was asked for next.
             /// </summary>
             public override int Next(int maxValue) {
+                if (faces.Count == 0) {
+                    throw new InvalidOperationException("The dice script ran out after " + scripted
+                        + " face(s); the roll asked for another d" + maxValue + ".");
+                }
                 return faces.Dequeue() - 1;
             }
         }
@@ -39,16 +45,34 @@
         }
 
         private static void Script(params int[] faces) {
-            // Swaps the static generator by reflection, so a rename of allPowerfulRNG breaks every
-            // scripted test. It stays in place until the next Script call.
-            typeof(SharpDice).GetField("allPowerfulRNG", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new ScriptedRandom(faces));
+            // Swaps the static generator by reflection, so a rename of allPowerfulRNG fails every
+            // scripted test with a message naming the field. It stays in place until the next
+            // Script call.
+            var field = typeof(SharpDice).GetField("allPowerfulRNG", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null) {
+                throw new InvalidOperationException(
+                    "SharpDice.allPowerfulRNG was not found as a non-public static field; dice cannot be scripted.");
+            }
+            if (!field.FieldType.IsAssignableFrom(typeof(ScriptedRandom))) {
+                throw new InvalidOperationException("SharpDice.allPowerfulRNG is a " + field.FieldType.FullName
+                    + ", which cannot hold a scripted Random.");
+            }
+            field.SetValue(null, new ScriptedRandom(faces));
         }
 
         private T Find<T>(string name) where T : Control {
-            // Searches nested containers. An unknown name throws IndexOutOfRangeException rather
-            // than returning null.
-            return (T) form.Controls.Find(name, true)[0];
+            // Searches nested containers. An unknown name throws ArgumentException quoting it, and
+            // a control of the wrong kind throws InvalidCastException naming both types.
+            var matches = form.Controls.Find(name, true);
+            if (matches.Length == 0) {
+                throw new ArgumentException("The form has no control named \"" + name + "\".", nameof(name));
+            }
+            var control = matches[0] as T;
+            if (control == null) {
+                throw new InvalidCastException("Control \"" + name + "\" is a " + matches[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         private string Roll(string picker, string input, params int[] faces) {
@@ -120,12 +144,15 @@
             var messages = new List<string>();
             // The message box runs a modal loop that blocks PerformClick. This timer still ticks
             // inside that loop, records each box's text from Mono's private field and closes it so
-            // the roll returns.
+            // the roll returns. Without that field it records a placeholder naming the box type,
+            // so the assertions below fail readably instead of the tick throwing.
             var closer = new Timer {Interval = 50};
             closer.Tick += (sender, e) => {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList()) {
-                    messages.Add((string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .GetValue(box));
+                    var textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    messages.Add(textField == null
+                        ? "(no msgbox_text field on " + box.GetType().FullName + ")"
+                        : (string) textField.GetValue(box));
                     box.Close();
                 }
             };
